The healing indicator above the hospital only counts injured troops; it ignores whether the player can reach them. It lights up while the hospital is at level 0 or being torn down, and for troops in an alliance hospital that is not complete, although the touch menu then has no entry leading to them. Make the indicator count only troops the player can open from this building. Kingdom hospital troops always count. It should also follow within about a second when the hospital goes offline or comes online, including shortly after setup. The menu entries themselves must stay as they are.

The indicator is a call to action: it tells the player to tap the building because there is someone to heal. UpdateHealingIcon decides this by looking at three troop counts: the city hospital, the kingdom hospital and the alliance hospital. If any of them is above zero, show_icon becomes true. Nothing in that method asks whether the building currently gives access to those troops.

The touch menu does ask. AddActionButton computes hospital_online from the building level and clears it when the building job is a deconstruction. The alliance hospital entry further needs an existing record whose CurrentState is COMPLETE. The kingdom hospital entry is added in every case. So one class holds two different ideas of what is available, and the indicator follows the looser one.

Take a level 5 hospital under deconstruction with 40 troops in hospitalTroops, none in kingdomTroops and no alliance record. Today the first count sets show_icon to true and the effect plays, while hospital_online is false in the menu, so the hospital entry is left out. Under the new rule the city source is skipped because the hospital is offline, the other two give nothing, and the indicator stays dark.

A second case is a level 5 hospital with no building job, no city or kingdom injured, and an alliance hospital that is not in the COMPLETE state but reports 12 injured troops for the player. Today GetMyInjuredTroopCount is above zero, so the icon shows, yet the alliance entry is missing. With the new rule it does not show. If the same player also has 3 troops in the kingdom hospital, the icon shows both before and after, which is right, because that entry is always offered.

The simplest fix would be to copy the level and job checks into UpdateHealingIcon. I don't want that, because the mismatch exists precisely because the rule lives in one place and the indicator doesn't know it. A second copy would drift in the same way the next time someone changes when an entry is offered. I prefer one IsHospitalOnline and one IsAllianceHospitalOpen, used by both the menu and the indicator.

Moving the menu onto these helpers must not change what it offers. The old sequence starts from mLevel being above zero, then clears the flag if the unfinished job behind mBuildingJobID is a deconstruction. IsHospitalOnline returns false for a level of zero or less, false for that same job event, and true otherwise, including when the job id is zero or the lookup gives null. The job block in AddActionButton still works out the remaining time and the busy flag; only its deconstruction branch goes, since the answer is already known. An upgrade job leaves the hospital online, as it does now.

For the alliance hospital, the helper takes the online flag as a parameter instead of computing it again, so the menu keeps using the value it already has and a null record still means no entry. The indicator then asks for the injured count only once the entry would be offered.

Splitting the count into three small source methods keeps UpdateHealingIcon readable: each one pairs a troop count with the condition for reaching it. The kingdom source has no condition, and I say so both there and beside the menu entry, because an unconditional source next to two conditional ones otherwise looks like an oversight.

The new dependency brings a refresh problem. Until now the result depended only on troop data, and city or alliance data changes trigger a refresh. Now it also depends on the level and on a running job, and a deconstruction can probably start, or be cancelled, without a city data event arriving at the right moment. Without another trigger, the icon could keep an outdated answer for a long time.

CheckState already runs every second to poll healing jobs, so it is the natural place to notice this. Rather than recompute every troop count on every tick, I remember the online value used by the latest refresh in iconhospitalonline and refresh only when the current value differs. UpdateHealingIcon stores that value itself, so a refresh caused by a data event also settles the poll and no second refresh follows. The extra cost per tick is one level check and at most one job lookup.

The remembered value starts as false. For a new building that is already online, the first tick therefore sees a difference and refreshes the indicator, even if no data event has come in. That is a visible change, but a welcome one: the icon no longer has to wait for some unrelated update. For an offline building the first tick does nothing extra, and kingdom troops are still picked up by data changes and animated level changes, as today.

SetLevel needs some care. It refreshes after base.SetLevel only when loadanim is true, and I can't be certain that mBuildingItem.mLevel already holds the new value at that point; this still has to be checked in the base class. The poll makes the order harmless: if the refresh reads an old level, the next tick sees the flip and corrects it. The same route covers level changes without animation that bring the hospital online or offline, so I leave the loadanim condition alone and only mend its comment. Because a refresh might also run before the building item is assigned, IsHospitalOnline treats a null mBuildingItem as offline.

Nothing outside needs to adapt. CitadelSystem refers to the class through typeof, and neither the class name nor its public members change. ShowCanHealingIcon still receives a plain bool, so how the effect is created and deleted is unaffected. The file's opening description and the comment on CheckState do need updating, since both describe the old refresh triggers.

A test should cover each source with a count above zero against the conditions: level 0, level 5 with no job, level 5 with a deconstruction job, and an alliance record in and out of COMPLETE. For each combination, the indicator should be on exactly when a source with troops has a matching menu entry. It should also start a deconstruction with no data event, tick CheckState once and expect the icon to disappear, then end the job, tick again and expect it back. Finally, repeated ticks with a steady online state should cause no further refresh.

@@ -1,8 +1,9 @@
 /*
- * Drives the hospital building, which shows an indicator VFX on mHealingIcon while any injured
- * troops are waiting and a working VFX at effectroot while healing jobs run. The indicator is
- * refreshed on city and alliance hospital data changes and after animated level changes. The
- * working effect is polled once a second through CheckState. The building also forwards blessing
+ * Drives the hospital building, which shows an indicator VFX on mHealingIcon while injured troops
+ * are waiting in a hospital that the touch circle can open, and a working VFX at effectroot while
+ * healing jobs run. The indicator is refreshed on city and alliance hospital data changes, after
+ * animated level changes and when the hospital goes online or offline. The working effect and the
+ * online state are polled once a second through CheckState. The building also forwards blessing
  * amounts from the "increment_blessing" message to the rewards animator, and builds the touch
  * circle buttons from level, job and alliance hospital state. VFX handles are longs where 0 means
  * no effect exists.
@@ -35,6 +36,12 @@
     /// flips.
     /// </summary>
     private bool haseffect = false;
+    /// <summary>
+    /// Online state used by the latest indicator refresh, so CheckState refreshes the indicator
+    /// only when that state flips. It starts as false, so a hospital that is already online gets
+    /// its first refresh from the first tick at the latest.
+    /// </summary>
+    private bool iconhospitalonline = false;
     public Transform effectroot;
     /// <summary>
     /// Handle of the working VFX, 0 when none.
@@ -100,30 +107,86 @@
     }
 
     /// <summary>
-    /// The indicator shows if any of three sources has troops. For example, 0 in the hospital and 3
-    /// in the kingdom hospital still shows it. A missing alliance hospital record counts as none.
+    /// The indicator shows if any of three sources has troops that the player can open from this
+    /// building. For example, 0 in the hospital and 3 in the kingdom hospital still shows it, while
+    /// troops in a hospital that is offline do not.
     /// </summary>
     void UpdateHealingIcon()
     {
-        bool show_icon = false;
+        bool hospital_online = IsHospitalOnline();
+        iconhospitalonline = hospital_online;
 
         CityData cityData = DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
 
+        bool show_icon = HasReachableHospitalTroops(cityData, hospital_online)
+            || HasReachableKingdomTroops(cityData)
+            || HasReachableAllianceTroops(hospital_online);
+
+        ShowCanHealingIcon(show_icon);
+    }
+
+    /// <summary>
+    /// City hospital troops count only while the hospital entry is offered.
+    /// </summary>
+    bool HasReachableHospitalTroops(CityData cityData, bool hospital_online)
+    {
+        if (!hospital_online)
+            return false;
+
         CityHealingTroopsInfo hospitalTroop = cityData.hospitalTroops;
-        if (hospitalTroop.totalTroopsCount > 0)
-            show_icon = true;
-
+        return hospitalTroop.totalTroopsCount > 0;
+    }
+
+    /// <summary>
+    /// Kingdom hospital troops always count, because their entry is offered even while the hospital
+    /// is offline.
+    /// </summary>
+    bool HasReachableKingdomTroops(CityData cityData)
+    {
         CityHealingTroopsInfo kingdomTroop = cityData.kingdomTroops;
-        if (kingdomTroop.totalTroopsCount > 0)
-            show_icon = true;
-
+        return kingdomTroop.totalTroopsCount > 0;
+    }
+
+    /// <summary>
+    /// Alliance hospital troops count only while the alliance hospital entry is offered.
+    /// </summary>
+    bool HasReachableAllianceTroops(bool hospital_online)
+    {
         AllianceHospitalData allianceHospitalData = DBManager.inst.DB_AllianceHospital.GetMyHospitalData();
-        if (allianceHospitalData != null && allianceHospitalData.GetMyInjuredTroopCount() > 0)
-        {
-            show_icon = true;
-        }
-
-        ShowCanHealingIcon(show_icon);
+        return IsAllianceHospitalOpen(allianceHospitalData, hospital_online)
+            && allianceHospitalData.GetMyInjuredTroopCount() > 0;
+    }
+
+    /// <summary>
+    /// A level 0 hospital counts as offline, and a deconstruction job takes the hospital offline
+    /// even when its level is above 0. Other building jobs leave it online.
+    /// </summary>
+    bool IsHospitalOnline()
+    {
+        // A refresh may come before the building item is assigned; CheckState catches up later.
+        if (mBuildingItem == null || mBuildingItem.mLevel <= 0)
+            return false;
+
+        long jobid = mBuildingItem.mBuildingJobID;
+        if (jobid > 0)
+        {
+            JobHandle job = JobManager.Instance.GetUnfinishedJob(jobid);
+            if (job != null && job.GetJobEvent() == JobEvent.JOB_BUILDING_DECONSTRUCTION)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The alliance hospital can be opened when the hospital is online and the player's alliance
+    /// hospital is in the COMPLETE state. A missing record counts as not open.
+    /// </summary>
+    bool IsAllianceHospitalOpen(AllianceHospitalData allianceHospitalData, bool hospital_online)
+    {
+        return hospital_online
+            && allianceHospitalData != null
+            && allianceHospitalData.CurrentState == AllianceHospitalData.State.COMPLETE;
     }
 
     /// <summary>
@@ -150,10 +213,18 @@
     }
 
     /// <summary>
-    /// The tick value is ignored; the VFX is created or deleted only on a change of isHealing.
+    /// The tick value is ignored; the working VFX is created or deleted only on a change of
+    /// isHealing, and the indicator is refreshed only on a change of the online state.
     /// </summary>
     void CheckState(int obj)
     {
+        // Levels and building jobs can change without a hospital data change, so the online state
+        // is compared with the one the indicator was last refreshed with.
+        if (IsHospitalOnline() != iconhospitalonline)
+        {
+            UpdateHealingIcon();
+        }
+
         bool ishealing = this.isHealing();
 
         if (ishealing)
@@ -185,8 +256,9 @@
     {
         base.SetLevel(value, loadanim);
 
-        // The indicator is refreshed only on animated level changes; the base call swaps the
-        // models in both cases.
+        // The indicator is refreshed at once only on animated level changes; the base call swaps
+        // the models in both cases. A change that turns the hospital online or offline is also
+        // picked up by the next CheckState.
         if (loadanim)
             UpdateHealingIcon();
     }
@@ -199,9 +271,9 @@
         ftl.Add(CCBPair["buildinginfo"]);
 
         bool can_upgrade = mBuildingItem.mLevel < ConfigManager.inst.DB_Building.GetMaxLevelByType("hospital");
-        // A level 0 hospital counts as offline, which hides the hospital and alliance hospital
-        // entries.
-        bool hospital_online = mBuildingItem.mLevel > 0;
+        // An offline hospital hides the hospital and alliance hospital entries; the indicator
+        // follows the same rule.
+        bool hospital_online = IsHospitalOnline();
         bool building_busy = false;
         long job_left_time = 0;
         long jobid = mBuildingItem.mBuildingJobID;
@@ -215,14 +287,6 @@
                 // Free speed-up time is subtracted: 600 seconds left with 300 free gives 300. At 0
                 // or below, no gold speed-up button is added unless a healing job sets the time.
                 job_left_time -= CityManager.inst.GetFreeSpeedUpTime();
-
-                JobEvent tmp_event = job.GetJobEvent();
-                if (tmp_event == JobEvent.JOB_BUILDING_DECONSTRUCTION)
-                {
-                    // A deconstruction job takes the hospital offline even when its level is above
-                    // 0.
-                    hospital_online = false;
-                }
             }
         }
 
@@ -262,14 +326,13 @@
             ftl.Add(CCBPair["hospital"]);
         }
         AllianceHospitalData allianceHospital = DBManager.inst.DB_AllianceHospital.GetMyHospitalData();
-        // The alliance hospital entry needs the hospital online and the player's alliance hospital
-        // in the COMPLETE state.
-        if (hospital_online && allianceHospital != null && allianceHospital.CurrentState == AllianceHospitalData.State.COMPLETE)
+        if (IsAllianceHospitalOpen(allianceHospital, hospital_online))
         {
             ftl.Add(CCBPair["alliance_hospital"]);
         }
 
-        // The kingdom hospital entry is added in every case, even while offline.
+        // The kingdom hospital entry is added in every case, even while offline, so the indicator
+        // counts kingdom troops without a condition.
         ftl.Add(CCBPair["kingdom_hospital"]);
     }
 
